The less-consume notices on a building tab do not keep to their two seconds. If OnSelectLessCheck runs again while a notice is still up, the first call's timer hides it early, so the second showing is cut short. A tab that Setup fills with another item meanwhile also keeps showing the previous item's notice. Each new selection should give its notices the full two seconds, amounts that are no longer above zero should show nothing, and a tab that is filled again should start with no notice. Otherwise players see savings flicker away or attached to the wrong item.

OnSelectLessCheck looks at four amounts on the BuildingStoreItemViewModel. For each one above zero it switches on the matching lessConsumeRoot slot and asks UnityUtils.InvokeAfterSeconds to switch that slot off after 2.0f seconds. The four blocks are identical apart from the index and the amount. Each callback is unconditional: it hides its slot whatever has happened since it was scheduled, and that is the root of the trouble.

Take a tab whose lessConsumeAmount1 is 3 and whose other amounts are 0, selected at time 0 and again at 1.5 seconds. At present the second call sets slot 0 active, which changes nothing because it already is, and schedules a second callback for 3.5. The first callback still fires at 2.0 and hides the slot, so the second showing lasts half a second. The callback at 3.5 then hides something already hidden. With the new code the first callback finds that its number is out of date and does nothing, and the slot goes off at 3.5, a full two seconds after the second selection.

The other case is a tab being filled again. Setup resets the price colour, the icon colour, canBuild and the buyable count, but it does not touch lessConsumeRoot. If a tab shows slot 0 at time 0 and Setup fills it with a different item at 0.5, the old item's notice stays over the new one until 2.0. Worse, if the new item is selected at 1.0, the old timer hides its notice at 2.0 instead of 3.0. So clearing the slots in Setup is not enough on its own: any timer still running has to lose its effect as well.

I want a single number, lessConsumeShowId, that goes up whenever the notices are shown or cleared. A timer keeps the value from the moment it was scheduled and acts only if the number is still the same. HideLessConsume raises it and switches every slot off, so Setup can call that one method and be finished with both the picture and the pending timer. An int is ample for this, and equality is the only comparison needed.

Cancelling the earlier timer would be the more direct idea, but the present code makes no use of anything that InvokeAfterSeconds might return, and I would have to check whether it offers a handle at all. StopAllCoroutines is too blunt, since it could stop unrelated work on the same component, and it would help only if the helper is built on coroutines, which is probable but unconfirmed. Comparing a number works however the delay is implemented.

A number per slot would also work, but the four notices belong to one selection and always share the same delay. One number and one timer for the whole group say that more plainly and let the four copies collapse into a short loop. The amounts go into an array of booleans through the same "above zero" comparison as today, so I need not assume their numeric type, and a zero or negative amount still shows nothing.

Sharing one number has a consequence I have to handle. Once a second call makes the first timer ineffective, a slot that was lit by the first call but whose amount is now zero would have nobody left to hide it. The loop therefore sets every slot to its own boolean instead of only switching some on. If amount 2 goes from 1 to 0 between two selections, its notice disappears at the second selection, where today it lingers until its first timer ends. That is the better result, since the notice no longer describes the item. A slot that stays lit is set active again without being switched off in between, so nothing restarts on it.

There is a small widening of what gets touched. Today a slot is accessed only when its amount is above zero; now a selection accesses all four, and Setup goes through the whole array. The comment on the field pairs the slots with amounts 1 through 4, and the build panel loads this tab from the Panels/BuildingTab prefab, so all four are probably assigned there, but that should be confirmed in the editor. When the view model is not a building item the method still returns early, before any slot or the number changes.

I also need to be sure about how often Setup runs. If something fills the tab again with the same item right after a selection, the notice now closes at that moment. That fits the way Setup treats the other visuals, which it resets regardless of whether the item changed, but the order of selection and refresh should still be checked in the build screen. I am not trying to cover a tab that is deactivated while a notice is up; there the timer may never fire, and the notice is cleared at the next Setup or by the timer of the next selection.

A test should pin down four things: a second selection at 1.5 seconds keeps the notice up past 2.0 and hides it at 3.5; Setup during a notice leaves all slots inactive; a selection after that Setup gets its full two seconds despite the older timer; and an amount falling to zero hides only its own slot at the next selection. The comments that describe the timing need to say this too, because "after 2 seconds" alone leaves open which call the time counts from.

@@ -4,7 +4,8 @@
  * and checks affordability. It then checks the level lock and hands off to SetupBuilding or
  * SetupLand. The shared canBuild flag is cleared by an unaffordable price, a level lock or a
  * used-up buy limit. SetupBuilding dims the icon when the flag is false. The other public methods
- * switch highlights, the info panel and timed less-consume notices.
+ * switch highlights, the info panel and timed less-consume notices. A notice goes away when its
+ * time runs out or when Setup fills the tab again.
  */
 using UnityEngine;
 
@@ -91,6 +92,12 @@
 	/// </summary>
 	private bool canBuild = true;
 
+	/// <summary>
+	/// Goes up whenever the less-consume notices are shown or cleared, so that an older timer can
+	/// tell it is out of date.
+	/// </summary>
+	private int lessConsumeShowId = 0;
+
 	private void Setup(IStoreItem store)
 	{
 		UserModel user = GridFacade.Instance.currentUser;
@@ -104,6 +111,8 @@
 		Images[0].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		canBuild = true;
 		TextBuyableCount.gameObject.SetActive(false);
+		// A notice still showing here belongs to the earlier item.
+		HideLessConsume();
 		foreach (var box in GetComponentsInChildren<BoxCollider>())
 		{
 			box.enabled = true;
@@ -302,7 +311,8 @@
 	}
 
 	/// <summary>
-	/// Each non-zero amount shows its own notice and hides it again after 2 seconds.
+	/// Each amount above zero shows its own notice, and the others are hidden at once. The notices
+	/// stay for 2 seconds counted from the latest selection.
 	/// </summary>
 	public void OnSelectLessCheck()
 	{
@@ -313,40 +323,36 @@
 		}
 
 		var blModel = vModel as BuildingStoreItemViewModel;
-		if (blModel.lessConsumeAmount1 > 0)
-		{
-			lessConsumeRoot[0].SetActive(true);
-			UnityUtils.InvokeAfterSeconds(this, 2.0f, () =>
+		var shown = new[]
+		{
+			blModel.lessConsumeAmount1 > 0,
+			blModel.lessConsumeAmount2 > 0,
+			blModel.lessConsumeAmount3 > 0,
+			blModel.lessConsumeAmount4 > 0
+		};
+		for (int i = 0; i < shown.Length; i++)
+		{
+			lessConsumeRoot[i].SetActive(shown[i]);
+		}
+
+		// A later selection or Setup raises the id, and this timer then does nothing.
+		lessConsumeShowId++;
+		int showId = lessConsumeShowId;
+		UnityUtils.InvokeAfterSeconds(this, 2.0f, () =>
+		{
+			if (showId == lessConsumeShowId)
 			{
-				lessConsumeRoot[0].gameObject.SetActive(false);
-			});
-		}
-
-		if (blModel.lessConsumeAmount2 > 0)
-		{
-			lessConsumeRoot[1].SetActive(true);
-			UnityUtils.InvokeAfterSeconds(this, 2.0f, () =>
-			{
-				lessConsumeRoot[1].gameObject.SetActive(false);
-			});
-		}
-
-		if (blModel.lessConsumeAmount3 > 0)
-		{
-			lessConsumeRoot[2].SetActive(true);
-			UnityUtils.InvokeAfterSeconds(this, 2.0f, () =>
-			{
-				lessConsumeRoot[2].gameObject.SetActive(false);
-			});
-		}
-
-		if (blModel.lessConsumeAmount4 > 0)
-		{
-			lessConsumeRoot[3].SetActive(true);
-			UnityUtils.InvokeAfterSeconds(this, 2.0f, () =>
-			{
-				lessConsumeRoot[3].gameObject.SetActive(false);
-			});
+				HideLessConsume();
+			}
+		});
+	}
+
+	private void HideLessConsume()
+	{
+		lessConsumeShowId++;
+		foreach (var root in lessConsumeRoot)
+		{
+			root.SetActive(false);
 		}
 	}
 
